Link fields written from their raw value disagree with themselves. A droplink or droptree value stored as a bare GUID or an item path gets its target facts (targetItemName, targetItemId, targetItemLongId) written, but its "url" falls back to the "url" attribute, which such a value does not have. A general link whose linktype reads "Media" in another letter case is treated as an external link instead of going through the media preview. Whole link XML is also sent to the path resolver as if it were a path. A value whose target can be resolved should also get a URL for that target, and link types should be matched the same way everywhere.

When a field has no LinkParts, the raw-value branch of WriteValue builds the JSON object from two separate interpretations of the same string. The target facts come from GetLinkTarget and GetReferenceTargetId. The "url" member comes from GetUrl. These two routes accept different shapes of value, and that mismatch is the bug.

GetReferenceTargetId handles four shapes. A value that starts with "{" is read only as a braced GUID. Otherwise it tries a bare GUID. Next it calls GetReferenceTarget, which resolves the whole raw value by id or by path. Last, for "internal" or "media" link types compared case-insensitively, it returns the "id" attribute. GetUrl is narrower. It calls GetReferenceTarget only when the value starts with "{". It treats a link as internal only when linktype equals "internal" case-insensitively. It checks for media with an exact `== "media"` comparison. Everything else falls back to `EditorFieldXml.GetAttribute(raw, "url")`.

Here is the first concrete case. A droplink's raw value is the bare GUID "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and that GUID resolves to an item at "/content/home/about". GetReferenceTargetId parses the GUID and the target facts are written. GetUrl skips GetReferenceTarget because there is no brace. The linktype attribute of a non-XML string is not "internal". So the result is whatever the "url" attribute read gives for a string that is not XML, which is presumably empty. The object names a target but carries no URL for it. An item path such as "/content/home/about" stored directly behaves the same way. After the fix, both values go through the same GetReferenceTarget lookup. When the item resolves in the current language, "url" becomes `LinkUrlOf(context, storeId, "/content/home/about")`. That is the store's link URL, or the path itself when no capability answers.

Here is the second case: `<link linktype="Media" id="{...}" />`. GetReferenceTargetId accepts it because it compares case-insensitively, so the target facts are written. In GetUrl, the exact comparison fails, and "url" becomes the empty "url" attribute. After the fix, the media check uses `StringComparison.OrdinalIgnoreCase` like the internal check. The value then reaches `EditorMediaPreview.Resolve` through GetLinkTarget, and it is still subject to the preview gate. The comment that described the case-sensitive comparison as a deliberate difference has to go, because it becomes false.

The third weakness is quieter. GetReferenceTargetId calls GetReferenceTarget on link XML too. For any XML value whose linktype is not internal, and even for internal ones before the attribute step is reached, the whole element text is handed to `ResolveByPath` as if it were an item path. That lookup can only miss, and it costs a resolver call. If the resolver is strict about path characters, it might even behave badly. Link XML never names an item directly, so it should never be tried as an id or a path.

I fix all three by making GetReferenceTarget the single definition of "this raw value names an item directly", and then letting GetUrl use it unconditionally. GetReferenceTarget returns null for link XML, which I detect with a small private helper that looks for a leading "<" after leading whitespace. It then tries a GUID, braced or bare, and Guid.Empty still gives null. A value that starts with "{" but does not parse as a GUID gives null instead of being tried as a path. That matches the rule GetReferenceTargetId already states for braced values. Only then does it fall back to `ResolveByPath`.

I considered a different approach: adding the bare-GUID and path branches inside GetUrl, copying the structure of GetReferenceTargetId. That would leave three places deciding what a raw value is. They already drifted once, so I want GetReferenceTarget to own the decision and both callers to rely on it. I also considered changing GetUrl to use GetReferenceTargetId and then resolve the id. But that function deliberately returns an unresolved "id" attribute for internal and media links. GetUrl already has its own attribute handling for internal links and a separate media route, so reusing the id helper would blur the media path into the item-path URL.

GetReferenceTargetId keeps its logic. Its braced and bare GUID checks run before GetReferenceTarget, so the new braced-only rule inside GetReferenceTarget does not change what it returns. The one difference is that XML values no longer trigger a path lookup before the attribute step. For XML, that lookup could only have missed, so the returned id is the same. I update its comment to say the path lookup applies only to values that are not link XML. I also update the comment in WriteValue that lists the order of attempts.

In GetUrl, I read the linktype attribute once into a local and use it for both comparisons. The call on a non-XML string is already made today, without a null check, by GetReferenceTargetId, so I rely on it returning a string there as well. The internal branch is unchanged. When GetReferenceTarget found a target, that target's path is used. Otherwise the "id" attribute is resolved in the current language. A braced GUID that resolves still reaches the internal branch exactly as before. A braced GUID that does not resolve still falls through to the "url" attribute.

Some edge cases to check. Guid.Empty, bare or braced, still gives no target and falls through, as today. An external URL stored directly as a plain string, rather than as XML, now triggers a path lookup in GetUrl. GetReferenceTargetId already does exactly that lookup for the same string, so no new resolver behaviour is introduced, and a miss still falls back to the "url" attribute. Leading whitespace before "<" counts as XML, so a pretty-printed link is not sent to the path resolver.

The URL lookup uses `context.LanguageName`, while the target facts in WriteValue resolve with a null language. So an item that exists only in another language can still get target facts without a URL. That asymmetry already exists for braced GUIDs. I leave it alone, because language choice is a separate question from which shapes count as references.

Callers of WriteValue see three differences. Bare-GUID and path values that resolve now carry a real "url". Media links whose linktype differs in case now carry the gated preview URL instead of the empty "url" attribute. Link XML no longer costs a path lookup. The canonical branch, WriteCanonicalLink, does not touch any of these helpers except LinkUrlOf, so its output is unaffected. The other serializers in this file do not use these helpers either.

The class summary says the raw XML is parsed when there are no LinkParts. I reword it to say the raw value is read either as link XML or as a bare reference, so the documentation matches what both routes now accept.

Tests should pin down the following. A bare GUID and an item path that resolve both produce the store URL in "url" alongside the target facts. A braced GUID behaves as before. "{not-a-guid}" produces no path lookup. A resolver double should record that `ResolveByPath` is never called with a value starting with "<". `linktype="Media"` and `linktype="MEDIA"` reach the media preview. An unresolvable bare GUID or Guid.Empty still falls back to the "url" attribute.

@@ -24,8 +24,9 @@
 
   /// <summary>
   /// Writes a link object with url, type, target, optional target-item facts, queryString and
-  /// anchor. The canonical path is used when the field has LinkParts; otherwise the raw XML is
-  /// parsed.
+  /// anchor. The canonical path is used when the field has LinkParts; otherwise the raw value is
+  /// read either as link XML or as a bare reference (a GUID or an item path), and the url and the
+  /// target facts are taken from the same reading of it.
   /// </summary>
   public sealed class LinkFieldValueSerializer : EditorFieldValueSerializerBase
   {
@@ -62,7 +63,8 @@
 
       var target = GetLinkTarget(raw, context);
       // The target id is tried in order: the resolved "id" attribute, then the raw value read as a
-      // GUID, a path or a typed id attribute, then the field's precomputed ReferenceTarget.
+      // GUID, a path (for values that are not link XML) or a typed id attribute, then the field's
+      // precomputed ReferenceTarget.
       var targetId = target?.Id ?? GetReferenceTargetId(raw, context) ?? field.ReferenceTarget;
 
       if (targetId != null)
@@ -165,12 +167,14 @@
     }
 
     /// <summary>
-    /// The whole raw value is read as a GUID, or else as an item path. A GUID equal to Guid.Empty
-    /// gives null and is not tried as a path.
+    /// Reads a raw value that names an item directly: the whole value as a braced or bare GUID, or
+    /// else as an item path. Link XML never names an item this way and gives null. A GUID equal to
+    /// Guid.Empty gives null, and a value that starts with "{" but is not a GUID also gives null;
+    /// neither is tried as a path.
     /// </summary>
     private static EditorReferencedItem? GetReferenceTarget(string raw, EditorBuildContext context)
     {
-      if (string.IsNullOrEmpty(raw) || context.References == null)
+      if (string.IsNullOrEmpty(raw) || context.References == null || IsLinkXml(raw))
       {
         return null;
       }
@@ -180,8 +184,20 @@
         return id == Guid.Empty ? null : context.References.Resolve(context.DatabaseName, id, context.LanguageName);
       }
 
+      if (raw.StartsWith("{", StringComparison.Ordinal))
+      {
+        return null;
+      }
+
       return context.References.ResolveByPath(context.DatabaseName, raw, context.LanguageName);
     }
+
+    /// <summary>
+    /// True when the raw value is link XML rather than a bare GUID or item path. Leading whitespace
+    /// before the element is ignored.
+    /// </summary>
+    private static bool IsLinkXml(string raw) =>
+      raw.TrimStart().StartsWith("<", StringComparison.Ordinal);
 
     private static Guid? GetReferenceTargetId(string raw, EditorBuildContext context)
     {
@@ -197,8 +213,9 @@
         return bareId;
       }
 
-      // A path lookup comes next. After that, the unresolved "id" attribute is returned, but only
-      // for "internal" or "media" link types, compared case-insensitively.
+      // A path lookup comes next, for values that are not link XML. After that, the unresolved "id"
+      // attribute is returned, but only for "internal" or "media" link types, compared
+      // case-insensitively.
       var referenceTarget = GetReferenceTarget(raw, context);
       if (referenceTarget != null)
       {
@@ -213,9 +230,10 @@
     }
 
     /// <summary>
-    /// Builds the URL from raw XML. Braced references and internal links map to the store's URL for
-    /// the item path, media links go through the gated media preview, and anything else gives the
-    /// "url" attribute.
+    /// Builds the URL from the raw value. A value that names an item directly (a braced or bare
+    /// GUID, or an item path) and internal links map to the store's URL for the item path, media
+    /// links go through the gated media preview, and anything else gives the "url" attribute. Link
+    /// types are compared case-insensitively, as in GetReferenceTargetId.
     /// </summary>
     private static string? GetUrl(string raw, string storeId, EditorBuildContext context)
     {
@@ -224,9 +242,12 @@
         return null;
       }
 
-      var target = raw.StartsWith("{", StringComparison.Ordinal) ? GetReferenceTarget(raw, context) : null;
-
-      var isInternal = EditorFieldXml.GetAttribute(raw, "linktype").Equals("internal", StringComparison.OrdinalIgnoreCase);
+      // The value is read the same way as for the target facts, so a value whose target is written
+      // also gets a URL for it. Link XML gives no target here.
+      var target = GetReferenceTarget(raw, context);
+      var linkType = EditorFieldXml.GetAttribute(raw, "linktype");
+
+      var isInternal = linkType.Equals("internal", StringComparison.OrdinalIgnoreCase);
       if (target != null || isInternal)
       {
         var targetId = EditorFieldXml.GetIdAttribute(raw, "id");
@@ -240,8 +261,7 @@
         return target != null ? LinkUrlOf(context, storeId, target.Path!) : null;
       }
 
-      // This comparison is exact and case-sensitive, unlike the "internal" check above.
-      if (EditorFieldXml.GetAttribute(raw, "linktype") == "media")
+      if (linkType.Equals("media", StringComparison.OrdinalIgnoreCase))
       {
         var mediaItem = GetLinkTarget(raw, context);
         return mediaItem != null ? EditorMediaPreview.Resolve(context, storeId, mediaItem.Id, context.LanguageName) : null;
